When one push carries the same project more than once and that project is not stored yet, every occurrence creates its own record, so one PR_TEID ends up with several local projects. A push should leave one project per non-empty PR_TEID, with later items treated as updates of the first, just as if they arrived in separate pushes. The update history must also be trustworthy: today a 更新 entry is written before the save, so a failed save still leaves a record of a change that never happened. Items without a PR_TEID keep being inserted separately.

The merge decides between insert and update by looking for the pushed PR_TEID among the BID_ID values in a_project. That list comes from one query for the whole batch, and the comment beside the lookup admits that a project inserted by the loop is not visible to later items. The decision is therefore made against the state before the push, not the state the previous item left behind.

Take a push with two items, both with PR_TEID "T100", the first with PR_AMOUNT 1000 and the second with 1200, and no stored project for that ID. Under the present lines the first lookup gives null and a project is added. The second lookup searches the same unchanged list, gives null again, and a second project is added. The result is two records with BID_ID "T100", one at 1000 and one at 1200, and two 新增 entries.

That damage outlives the push. A later push loads both records, and FirstOrDefault picks whichever comes first, so one copy goes on being updated while the other goes stale. Nothing in the merge would ever bring them together again, which is why I want to stop it at the point where the second record is born.

The second weakness is in the update branch. Each of the seven synced fields writes its 更新 entry through EHSHelper.AddLOG and then overwrites the property, and only after all of them does Update run. If a stored budget of 1000 is pushed as 1200 and Update throws, the history already says "1000改为1200" while the saved record most likely still holds 1000. The insert branch does it the other way round: it saves first and logs afterwards, and its comment states that as the intention.

The two problems belong together, because once repeated items share one in-memory project, the state of that object after a failure starts to matter. If the first item sets BUDGET_COUNT to 1200 and its save fails, a following item with 1200 finds no difference. It would then save the value with no history entry of its own, and if entries were merely postponed until after the save, the change would never be recorded at all.

For the lookup I considered querying the project again for every item. That would be simple, but it gives up the single query per batch that the code is plainly built around. Grouping the items by PR_TEID up front and keeping only the last is another option, but then the response would need invented outcomes for the items that were skipped, and every item currently gets a result with its own index. Registering the new project in the list right after its save keeps both properties.

GetList hands back something typed as IList<C_PROJECT>, and that interface does not promise that Add works, since a fixed-size collection may stand behind it. I copy the result with ToList so that appending is safe whatever the service returns. The elements are the same objects, so updates still act on the loaded projects.

The registration has to sit between the save and the 新增 log call. If Add throws, the project must not be in the list, so that a later item with the same ID is tried as an insert again. If the log call throws after a successful save, the record does exist and a later item must find it. Placing it directly after the save satisfies both cases.

Missing IDs need care. Today two items with a null or empty PR_TEID and no stored match are inserted as two projects. If I registered those as well, the second would match the first through null or an empty string, and two unrelated projects would be folded into one. So only a project with a non-empty PR_TEID is registered, and items without an ID behave as they do now.

For the update branch I move the work into its own method, with a small generic helper that compares one field, remembers the text of the change and assigns the new value. The seven present blocks differ only in the property and the pushed value, and adding a revert step to each by hand would make them longer and easier to get wrong. The generic type parameter lets strings, amounts and times go through the same path, and the default equality comparer should agree with the present != for the types these fields probably have. The text is still the old value, 改为 and the new value, in the same field order.

Update then runs inside a try. When it throws, each changed property gets its previous value back and the exception is rethrown, so the item is still reported through the same failure handling as before. Only when Update returns are the 更新 entries written. Update still runs when nothing differed, because saving an unchanged match is existing behaviour and I have no reason to alter it here.

With these lines the "T100" example gives one project. The first item inserts it at 1000 and writes one 新增 entry; the second finds it, sets BUDGET_COUNT to 1200, saves, and writes "1000改为1200". Only the seven synced fields can move this way, so if the second item also carries another PR_NAME, the first name stays. That is what two separate pushes would give as well. In the failing-save example no 更新 entry appears, and the in-memory budget is back at 1000 for the next item.

One shift in failure behaviour is worth stating. If writing a 更新 entry throws, the save has already happened, whereas before it would have been prevented. The item is then reported as failed although its data is stored, which is how the insert branch already behaves. It also still has to be checked that the data layer accepts Update on an object it has just added in the same request; I expect so, but this path is new. The signature of PushBaseDataRequest does not move, so EHSHelper, which creates a client for a service of this name, is unaffected.

Tests should pin down a push with a repeated new PR_TEID: one stored record, the last budget, one 新增 entry, one 更新 entry and one result per item. A second case needs two items with an empty PR_TEID and no stored match, which must give two records. A third should make Update throw once for a stored project that appears twice, and check that the failed attempt leaves no 更新 entry while the successful one logs the change from the original value.

@@ -3,7 +3,8 @@
  * records. PushBaseDataRequest checks the caller against the SynUser and SynPwd app settings and
  * parses the JSON envelope. For the C_PROJECT data type it loads the matching projects, users and
  * department links once for the whole batch, then inserts or updates a record for each pushed
- * item. All outcomes go into one PushResult, which responseEnd serializes and writes straight to
+ * item; a project repeated within one batch is inserted once and updated by its later items. All
+ * outcomes go into one PushResult, which responseEnd serializes and writes straight to
  * the HTTP response, optionally wrapped in a JSONP callback, so the web method itself returns
  * nothing.
  */
@@ -72,6 +73,7 @@
     ///      PR_AMOUNT 预算金额
     ///      PR_START 上网开始时间
     ///      PR_END 上网结束时间
+    ///  同一批次内PR_TEID(非空)重复时只保留一个项目，后续各条按更新处理
     [WebMethod]
     public void PushBaseDataRequest(string username, string password, string request)
     {
@@ -130,7 +132,9 @@
 
                         // Projects are matched only within the pushed company, while users are
                         // looked up with no company filter.
-                        IList<C_PROJECT> a_project = SC<C_PROJECT_Service>.I.GetList(p => alPrCodes.Contains(p.BID_ID) && p.COMPANY_ID == txt.company);
+                        // The projects are copied into a list of our own, because the loop below
+                        // appends the ones it inserts.
+                        IList<C_PROJECT> a_project = SC<C_PROJECT_Service>.I.GetList(p => alPrCodes.Contains(p.BID_ID) && p.COMPANY_ID == txt.company).ToList();
                         IList<C_USER> a_user = SC<C_USER_Service>.I.GetList(p => alUsers.Contains(p.US_CODE));
 
                         // Department links are found through the departments of the users that
@@ -152,9 +156,9 @@
                                 {
                                     ddb = a_userdept.FirstOrDefault(p => p.DE_CODE == _C_USER.US_DEPARTID);
                                 }
-                                // a_project is loaded once before the loop and not refreshed, so a
-                                // project inserted here is not visible to later items in the same
-                                // batch.
+                                // a_project holds the stored projects plus those inserted by
+                                // earlier items of this batch, so a repeated PR_TEID takes the
+                                // update branch instead of creating a second record.
                                 C_PROJECT c_project = a_project.FirstOrDefault(p => p.BID_ID == _Project.PR_TEID);
                                 if (c_project == null)
                                 {
@@ -206,54 +210,15 @@
                                     // The record is saved before the 新增 log entry is written, so a
                                     // failed save leaves no log.
                                     SC<C_PROJECT_Service>.I.Add(c_project, true);
+                                    // Registered as soon as it is saved, so later items find it
+                                    // even if the log call fails. Items without a PR_TEID are left
+                                    // out, otherwise unrelated projects would match each other.
+                                    if (!string.IsNullOrEmpty(_Project.PR_TEID)) a_project.Add(c_project);
                                     EHSHelper.AddLOG("SYN_PROJECT", txt.company, c_project.PROJECT_ID, "新增", c_project.PROJECT_NAME, 0, 0);
                                 }
                                 else
                                 {
-                                    // For a stored project only profession code and name, order
-                                    // reference and code, budget and start and end times are
-                                    // synced; every other field, such as name, status or manager,
-                                    // keeps its stored value. Each changed field is logged before
-                                    // it is overwritten, joining old and new values with 改为, e.g.
-                                    // budget 1000 pushed as 1200 logs "1000改为1200".
-                                    if (c_project.PROJECT_PROFESSION != _Project.PR_PRONO)
-                                    {
-                                        EHSHelper.AddLOG("SYN_PROJECT", txt.company, c_project.PROJECT_ID, "更新", c_project.PROJECT_PROFESSION + "改为" + _Project.PR_PRONO, 0, 0);
-                                        c_project.PROJECT_PROFESSION = _Project.PR_PRONO;
-                                    }
-                                    if (c_project.PROJECT_PRONAME != _Project.PR_PRONAME)
-                                    {
-                                        EHSHelper.AddLOG("SYN_PROJECT", txt.company, c_project.PROJECT_ID, "更新", c_project.PROJECT_PRONAME + "改为" + _Project.PR_PRONAME, 0, 0);
-                                        c_project.PROJECT_PRONAME = _Project.PR_PRONAME;
-                                    }
-                                    if (c_project.PROJECT_REF_ID != _Project.PR_POID)
-                                    {
-                                        EHSHelper.AddLOG("SYN_PROJECT", txt.company, c_project.PROJECT_ID, "更新", c_project.PROJECT_REF_ID + "改为" + _Project.PR_POID, 0, 0);
-                                        c_project.PROJECT_REF_ID = _Project.PR_POID;
-                                    }
-                                    if (c_project.PRO_POCODE != _Project.PR_POCODE)
-                                    {
-                                        EHSHelper.AddLOG("SYN_PROJECT", txt.company, c_project.PROJECT_ID, "更新", c_project.PRO_POCODE + "改为" + _Project.PR_POCODE, 0, 0);
-                                        c_project.PRO_POCODE = _Project.PR_POCODE;
-                                    }
-                                    if (c_project.BUDGET_COUNT != _Project.PR_AMOUNT)
-                                    {
-                                        EHSHelper.AddLOG("SYN_PROJECT", txt.company, c_project.PROJECT_ID, "更新", c_project.BUDGET_COUNT + "改为" + _Project.PR_AMOUNT, 0, 0);
-                                        c_project.BUDGET_COUNT = _Project.PR_AMOUNT;
-                                    }
-                                    if (c_project.PROJECT_DO_TIME != _Project.PR_START)
-                                    {
-                                        EHSHelper.AddLOG("SYN_PROJECT", txt.company, c_project.PROJECT_ID, "更新", c_project.PROJECT_DO_TIME + "改为" + _Project.PR_START, 0, 0);
-                                        c_project.PROJECT_DO_TIME = _Project.PR_START;
-                                    }
-                                    if (c_project.PROJECT_END_TIME != _Project.PR_END)
-                                    {
-                                        EHSHelper.AddLOG("SYN_PROJECT", txt.company, c_project.PROJECT_ID, "更新", c_project.PROJECT_END_TIME + "改为" + _Project.PR_END, 0, 0);
-                                        c_project.PROJECT_END_TIME = _Project.PR_END;
-                                    }
-                                    // Update runs even when no field differed, so every matched
-                                    // item is saved again.
-                                    SC<C_PROJECT_Service>.I.Update(c_project, true);
+                                    updateProject(txt, c_project, _Project);
                                 }
                                 // A success entry is added only after Add or Update returned
                                 // without throwing, and it carries the item's own index so the
@@ -282,6 +247,66 @@
 
 
     /// <summary>
+    /// Applies a pushed item to a project that already exists, saves it, and then writes one 更新
+    /// log entry for each field that changed.
+    /// </summary>
+    private void updateProject(AxRequest txt, C_PROJECT c_project, AxProject _Project)
+    {
+        List<string> changes = new List<string>();
+        List<Action> undo = new List<Action>();
+
+        // Only profession code and name, order reference and code, budget and start and end times
+        // are synced; every other field, such as name, status or manager, keeps its stored value.
+        syncField(c_project.PROJECT_PROFESSION, _Project.PR_PRONO, v => c_project.PROJECT_PROFESSION = v, changes, undo);
+        syncField(c_project.PROJECT_PRONAME, _Project.PR_PRONAME, v => c_project.PROJECT_PRONAME = v, changes, undo);
+        syncField(c_project.PROJECT_REF_ID, _Project.PR_POID, v => c_project.PROJECT_REF_ID = v, changes, undo);
+        syncField(c_project.PRO_POCODE, _Project.PR_POCODE, v => c_project.PRO_POCODE = v, changes, undo);
+        syncField(c_project.BUDGET_COUNT, _Project.PR_AMOUNT, v => c_project.BUDGET_COUNT = v, changes, undo);
+        syncField(c_project.PROJECT_DO_TIME, _Project.PR_START, v => c_project.PROJECT_DO_TIME = v, changes, undo);
+        syncField(c_project.PROJECT_END_TIME, _Project.PR_END, v => c_project.PROJECT_END_TIME = v, changes, undo);
+
+        try
+        {
+            // Update runs even when no field differed, so every matched item is saved again.
+            SC<C_PROJECT_Service>.I.Update(c_project, true);
+        }
+        catch
+        {
+            // The same object may be matched by a later item of the batch, which must be compared
+            // with the last saved values and not with the ones that failed to save.
+            foreach (Action restore in undo)
+            {
+                restore();
+            }
+            throw;
+        }
+
+        // As with 新增, the log is written only after the save, so a failed save leaves no log.
+        foreach (string change in changes)
+        {
+            EHSHelper.AddLOG("SYN_PROJECT", txt.company, c_project.PROJECT_ID, "更新", change, 0, 0);
+        }
+    }
+
+
+    /// <summary>
+    /// Assigns the pushed value when it differs from the stored one. The change text joins old and
+    /// new values with 改为, e.g. budget 1000 pushed as 1200 gives "1000改为1200"; undo receives an
+    /// action that puts the stored value back.
+    /// </summary>
+    private static void syncField<T>(T stored, T pushed, Action<T> assign, List<string> changes, List<Action> undo)
+    {
+        if (EqualityComparer<T>.Default.Equals(stored, pushed))
+        {
+            return;
+        }
+        changes.Add(stored + "改为" + pushed);
+        undo.Add(() => assign(stored));
+        assign(pushed);
+    }
+
+
+    /// <summary>
     /// Writes content as text/plain and ends the response, wrapping it as JSONP when a usable
     /// callback parameter is present.
     /// </summary>
